When the files of one batch end up in more than one archive, the batch never finishes. The decision to close it looks only at the archive that received the batch file, so the total is never reached and every part keeps its incomplete name.

A batch spread over several archives should be recognised as finished once all its files are in, and all its parts should then get their final names together. If any part cannot be saved, none of that batch's parts should be published in that pass. Batches that fit in one archive must finish as today.

The decision to close a batch sits in zipFile. For a file that is part of a batch, the code works out an archive name, calls addFileToArchive, and keeps the returned number in i. When the file is the batch file itself, iBatchFileCount holds the total the batch reports. The test is then whether i is at least iBatchFileCount. If it is, sPathOut goes to addToCompletedArchives and the batch key is dropped from batchRenames.

The weakness is what i measures. It is the result of one call for one file, and probably the entry count of the archive that file landed in. sPathOut is passed by reference, so the call can also redirect the file to another archive. Nothing here looks at archives that earlier files of the same batch went into. The code therefore compares a figure for one archive with a total for the whole batch.

Take a batch that reports a total of 5, with three files in a first archive and then one member and the batch file in a second. At the batch file, i is 2 and iBatchFileCount is 5. The test 2 >= 5 fails, nothing is recorded as complete, and both archives keep the incomplete marker in their names. No later file can repair this, because iBatchFileCount stays -1 for ordinary members.

Loosening that comparison would not be enough. Even if it passed, only sPathOut is handed to addToCompletedArchives, and that is the archive of the last file. The first part would stay incomplete while the second went public, which is arguably worse than both waiting. So I need two things: a count that spans the batch, and the list of archives that belong to it.

I keep both in one structure. batchArchives maps the batch path to a dictionary of archive path against number of files placed there. addToBatchArchives adds one for the archive just used and returns the sum over all parts. The batch path is the same key batchRenames already uses, so the new record follows the existing idea of which files belong together and does not introduce a second one.

An alternative is to store the latest i for each archive and sum those. That would lean on whatever the archive reports at each moment, and I would have to check how that behaves when an archive is opened again in a later pass. Counting the files this output has placed does not depend on it. I still keep i >= iBatchFileCount as one way to close, so a batch that closes through that test today closes through it afterwards as well.

With the example, the record after the batch file is 3 for the first archive and 2 for the second. addToBatchArchives returns 5, the second half of the condition holds, and completeBatchArchives puts both paths in sCompletedArchs. With the same five files in a single archive, i would be 5 if each file makes one entry, the sum is also 5, and the one path is recorded as it is now.

Failure needs more care once the count no longer comes from the archive itself. Suppose the first archive, holding three files, fails to save in an earlier pass. If those three still counted, the batch could later close with files missing. holdBackArchive therefore removes the failed archive from every open batch. The later sum in the example is then 2 rather than 5, and the batch stays incomplete unless a single archive meets the total on its own.

The other failure is in the pass that closes the batch. Today the catch block removes just the failed path from sCompletedArchs, which is right while a batch means one archive. With two parts it would publish one and leave the other behind. I keep closed batches in closedBatches until the pass ends, so a failed part takes its siblings out of sCompletedArchs too. completeAllArchives clears that list next to sCompletedArchs, since it only has meaning for that round of renaming.

Path spelling matters, because one archive recorded under two spellings would be completed twice. I store parts by Path.GetFullPath and compare them without regard to case. The failure path does the same conversion before looking anything up. It skips the lookup for an empty path, because sPath starts out empty and GetFullPath rejects an empty string. The plain removal from sCompletedArchs stays first, so archives outside any batch are treated as before.

The batch part of zipFile has two nearly identical branches, one for the batch file and one for members. They differ in where the name and its fallback ID come from, in reading the total, and in the log message for members. Tracking must happen in exactly the same way for both, so I let the branches settle only the name and the total and share everything after that. The information message still appears only for members, with the same arguments, and the old check on bNewArchiveNameIfConflict goes because the flag has just been set to false at that point.

I leave some limits alone. Only the batch file can close a batch, so a batch file that arrives before its last members still does not close it later. Two open batches with the same name also share one key, as they already do in batchRenames. Neither is caused by splitting, and changing either would alter how batches are identified, which is a different question.

Splitting is a real setup for this class: the log archivist sets a zip size limit of 1000000. Its files probably take the ordinary path and not the batch path, so it should notice nothing. What a user does notice is that parts of a split batch now lose the incomplete marker where they used to keep it. The comments that speak of a single archive per batch need to say archives instead.

Tests should pin a batch split over two archives where both lose the marker in the pass that handles the batch file, and a single-archive batch that still closes. A split batch with too few files must stay incomplete. Two failure cases are worth having: a part that fails in the closing pass, where no part is renamed, and a part that fails earlier, where the batch does not close afterwards. I would also run two batches with different names side by side, to show that a failure in one does not hold back the other.

@@ -37,6 +37,17 @@
 		/// Completed archives.  These are archives that have been updated and can be finalized.
 		/// </summary>
 		List<string> sCompletedArchs = new List<string>();
+		
+		/// <summary>
+		/// The archives each open batch is spread over, with the number of files placed in each one.
+		/// The key is the batch path that is also used for the batch renames.
+		/// </summary>
+		Dictionary<string, Dictionary<string, int>> batchArchives = new Dictionary<string, Dictionary<string, int>>();
+		
+		/// <summary>
+		/// Batches that were closed in the current pass and still wait for their archives to be saved.
+		/// </summary>
+		List<Dictionary<string, int>> closedBatches = new List<Dictionary<string, int>>();
 		#endregion
 		
 		#region Contructors
@@ -585,6 +596,50 @@
 		}
 		
 		/// <summary>
+		/// Notes that a file of a batch was placed in an archive.
+		/// </summary>
+		/// <param name="sBatchPath">batch path the file belongs to</param>
+		/// <param name="sArchPath">path of the archive the file was added to</param>
+		/// <returns>number of files placed so far, over all the archives of the batch</returns>
+		protected int addToBatchArchives(string sBatchPath, string sArchPath)
+		{
+			Dictionary<string, int> parts;
+			if(!batchArchives.TryGetValue(sBatchPath, out parts))
+			{
+				parts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+				batchArchives.Add(sBatchPath, parts);
+			}
+			
+			// The full path is used so one archive is never tracked under two spellings.
+			string sFullPath = Path.GetFullPath(sArchPath);
+			int iInArchive;
+			parts.TryGetValue(sFullPath, out iInArchive);
+			parts[sFullPath] = iInArchive + 1;
+			
+			int iTotal = 0;
+			foreach(int iCount in parts.Values)
+			{
+				iTotal += iCount;
+			}
+			return iTotal;
+		}
+		
+		/// <summary>
+		/// Closes a batch and adds every archive it is spread over to the completed archives.
+		/// </summary>
+		/// <param name="sBatchPath">batch path to close</param>
+		protected void completeBatchArchives(string sBatchPath)
+		{
+			Dictionary<string, int> parts = batchArchives[sBatchPath];
+			foreach(string sArch in parts.Keys)
+			{
+				addToCompletedArchives(sArch);
+			}
+			closedBatches.Add(parts);
+			batchArchives.Remove(sBatchPath);
+		}
+		
+		/// <summary>
 		/// Mark all the completed archives from the pool as complete.
 		/// </summary>
 		protected void completeAllArchives()
@@ -596,6 +651,38 @@
 				markArchiveComplete(sArch);
 			}
 			sCompletedArchs.Clear();
+			closedBatches.Clear();
+		}
+		
+		/// <summary>
+		/// Keeps an archive that could not be saved, and the rest of its batch, from being completed.
+		/// </summary>
+		/// <param name="sArchPath">path of the archive that failed to save</param>
+		protected void holdBackArchive(string sArchPath)
+		{
+			sCompletedArchs.Remove(sArchPath);
+			if(sArchPath == "")
+			{
+				return;
+			}
+			
+			string sFullPath = Path.GetFullPath(sArchPath);
+			// The files of a failed archive no longer count towards the total of an open batch.
+			foreach(Dictionary<string, int> parts in batchArchives.Values)
+			{
+				parts.Remove(sFullPath);
+			}
+			// A closed batch is only made public as a whole.
+			foreach(Dictionary<string, int> parts in closedBatches)
+			{
+				if(parts.ContainsKey(sFullPath))
+				{
+					foreach(string sArch in parts.Keys)
+					{
+						sCompletedArchs.Remove(sArch);
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -627,62 +714,54 @@
 			
 			// Batch archives are named after the batch, or after its ID when it has no name, and
 			// are recorded as complete only when the batch file reports that all of its files are
-			// in.
+			// in, counted over every archive the batch is spread over.
 			if(f.isPartOfBatch())
 			{
-				int i = 0;
+				string sName = "";
 				bNewArchiveNameIfConflict = false;
 				if(f.isBatchFile())
 				{
-					string sName = ((FABatchFile)f).getName();
+					sName = ((FABatchFile)f).getName();
 					if(sName == "")
 					{
 						sName = f.getID();
 					}
-					sPathOut = getPath() + sName + "_" + Languages.getTextUpper(LANG.func_adjective_incomplete);
-					sBatchPath = sPathOut;
-					//make sure the filename is not in use yet
-					if(!bNewArchiveNameIfConflict && batchRenames.containsKey(sPathOut))
-					{
-						sPathOut = Path.ChangeExtension(batchRenames.getVal(sPathOut), null);
-					}
-					else
-					{
-						sPathOut = FAFileFunctions.getUniqueName(sPathOut);
-						bNewArchiveNameIfConflict = true;
-					}
 					iBatchFileCount = ((FABatchFile)f).getTotalFileCountInBatch();
-					i = addFileToArchive(ref f, ref sPathOut, getVariableOverride(LANG.func_var_preserve_folder_structure, f, true), bNewArchiveNameIfConflict);
 				}
 				else
 				{
-					string sName = f.getVariableSafe(LANG.func_var_string_batch_name, FAVariableType.STRING).getValue();
+					sName = f.getVariableSafe(LANG.func_var_string_batch_name, FAVariableType.STRING).getValue();
 					if(sName == "")
 					{
 						sName = f.getVariableByName(LANG.func_var_string_batch_id).getValue();
 					}
-					sPathOut = getPath() + sName + "_" + Languages.getTextUpper(LANG.func_adjective_incomplete);
-					sBatchPath = sPathOut;
-					//make sure the filename is not in use yet
-					if(!bNewArchiveNameIfConflict && batchRenames.containsKey(sPathOut))
-					{
-						sPathOut = Path.ChangeExtension(batchRenames.getVal(sPathOut), null);
-					}
-					else
-					{
-						sPathOut = FAFileFunctions.getUniqueName(sPathOut);
-						bNewArchiveNameIfConflict = true;
-					}
+				}
+				sPathOut = getPath() + sName + "_" + Languages.getTextUpper(LANG.func_adjective_incomplete);
+				sBatchPath = sPathOut;
+				//make sure the filename is not in use yet
+				if(batchRenames.containsKey(sPathOut))
+				{
+					sPathOut = Path.ChangeExtension(batchRenames.getVal(sPathOut), null);
+				}
+				else
+				{
+					sPathOut = FAFileFunctions.getUniqueName(sPathOut);
+					bNewArchiveNameIfConflict = true;
+				}
+				if(!f.isBatchFile())
+				{
 					information(LANG.output_archive_log_adding_to_2p, f.getFileName(), sPathOut);
-					i = addFileToArchive(ref f, ref sPathOut, getVariableOverride(LANG.func_var_preserve_folder_structure, f, true), bNewArchiveNameIfConflict);
-				}
+				}
+				int i = addFileToArchive(ref f, ref sPathOut, getVariableOverride(LANG.func_var_preserve_folder_structure, f, true), bNewArchiveNameIfConflict);
+				int iBatchFilesAdded = addToBatchArchives(sBatchPath, sPathOut);
 				
 				// iBatchFileCount stays -1 for batch members, so only the batch file itself can
-				// close the archive.
-				if(iBatchFileCount != -1 && i >= iBatchFileCount)
+				// close the batch. The last archive alone may hold too few files when the batch
+				// was split, so the files placed in all of its archives are checked as well.
+				if(iBatchFileCount != -1 && (i >= iBatchFileCount || iBatchFilesAdded >= iBatchFileCount))
 				{
 					//final file in batch has been reached
-					addToCompletedArchives(sPathOut);
+					completeBatchArchives(sBatchPath);
 					batchRenames.removeKey(sBatchPath);
 				}
 			}
@@ -746,8 +825,8 @@
 			
 			//move to post
 			addPostFile(true, new FAFileType[]{ f });
-			// Batch members return an empty path; their archive is recorded when the batch
-			// completes.
+			// Batch members return an empty path; all the archives of a batch are recorded
+			// together when the batch completes.
 			return sArchPath;
 		}
 		
@@ -779,8 +858,9 @@
 							}
 							catch(Exception e1)
 							{
-								// An archive that wasn't saved isn't marked complete
-								sCompletedArchs.Remove(sPath);
+								// An archive that wasn't saved isn't marked complete, and neither
+								// are the other archives of its batch
+								holdBackArchive(sPath);
 								warning(LANG.output_archive_zip_save_exception_1p, sPath);
 								development(LANG.dev_log_message_1p, "inner: " + e1.Message);
 								development(LANG.dev_log_stack_1p, "inner: " + e1.StackTrace);
